The black fade overlay does not reliably cover the screen. The blank texture is drawn at its own pixel size from the top-left corner, so a texture smaller than the viewport darkens only part of the picture. Fades then show a black patch over a fully visible scene, and the "start fully covered" behaviour of a new scene does not hold. The overlay should always fill the whole current viewport, whatever the texture's size and whatever the window or back-buffer resolution is, including after a resize. Both drawing entry points should behave the same way.

Both FadeDraw overloads pass the blank texture to SpriteBatch.Draw with Vector2.Zero as the position. That overload draws the texture at its native size. The existing comment says so: "at its own size at the origin". The overlay is therefore exactly as large as the image loaded from "Texturas/Util/branco". It covers the screen only if that image happens to match the viewport or exceed it in both directions.

Nothing in the class ties the texture's size to the screen. The constructor loads it through the content manager and never checks its dimensions. The game's resolution is set elsewhere and can change.

Take a hypothetical 1×1 blank texture and an 800×480 viewport. With alpha at 1.0, a new scene should start fully black. Today a single pixel at the corner is black and the rest of the scene is visible from the first frame. A 256×256 texture on the same viewport hides a square in the top-left and leaves most of the frame uncovered, so a fade-out ends with a black block over a scene that is still visible. The alpha arithmetic in FadeUpdate is correct. The problem lies only in the draw geometry.

The fix is to draw with the SpriteBatch.Draw overload that takes a destination Rectangle. The texture is then stretched over whatever area I give it. A plain white or blank texture stretches without visible artefacts, because every texel is tinted to the same black at the same alpha. The colour argument stays new Color(0.0f, 0.0f, 0.0f, alpha). The blending and the clamping of an alpha slightly above 1 after a fade-out therefore stay as they are.

For the area I read game.GraphicsDevice.Viewport. The class already keeps a reference to the Game, and Viewport lives in Microsoft.Xna.Framework.Graphics, which the file already imports. No new dependency is needed. One subtlety: Viewport.Bounds carries the viewport's X and Y on the back buffer. SpriteBatch coordinates are already relative to the active viewport. If I used Bounds in a viewport that starts at X = 400, the overlay would be shifted 400 pixels right and leave the left side uncovered. So I build the rectangle as 0, 0, Width, Height, which always starts at the viewport's own corner.

I compute the rectangle on every call and do not cache it in the constructor. The constructor runs once per scene. The window or back buffer can be resized while a scene is active, and a cached size would reintroduce the partial overlay after such a change. The cost is reading a struct and building a Rectangle each frame, which is negligible next to the draw itself.

I put the computation in one small private helper that both overloads call, so they cannot drift apart. That matters because the two overloads differ only in which batch they use: the camera's or the caller's. Each call site then reads as "draw the blank texture over the fade area in black at alpha". The helper is private, so the public surface of BaseCena does not change. FadeDraw() and FadeDraw(SpriteBatch) keep their signatures. The scene manager's sequence of Begin, FadeDraw, End on the camera's batch compiles and behaves the same, apart from the overlay now being full-screen.

I considered stretching the texture by a scale factor with the Vector2 position overload. That needs the texture's width and height to compute the scale and gives the same visual result with more arithmetic. The rectangle overload states the intent directly. I also considered requiring a texture as large as the screen. That would make correctness depend on an asset matching a resolution the code does not control, which is the weakness I am removing.

One caveat stays. If a caller begins its batch with a transformation matrix, the rectangle is interpreted in that transformed space, just as Vector2.Zero is today. The scene manager begins the camera's batch without arguments, so its overlay is in plain screen space. Subclasses passing their own batch to the second overload probably do the same for overlays, but a transformed batch would still misplace the fade. I mention this in the comment rather than guessing at the camera's API to undo a transform.

Comments need updating in several places. The class header says FadeDraw draws the overlay in black at that alpha; it should now say the overlay is stretched over the whole viewport. The comments inside both FadeDraw overloads describe native-size drawing and become false. I also annotate the field and the texture load so that nobody later "fixes" the asset's size thinking it has to match the screen. The comment on the Fade_Out branch about Color clamping alpha above 1 stays true, because the colour construction does not change.

Edge cases: with alpha at 0 the overlay is still drawn but fully transparent, as today. A minimised window or zero-sized viewport gives a 0×0 rectangle, and SpriteBatch draws nothing, which is harmless. A texture larger than the viewport is now shrunk to fit rather than drawn partly off-screen, with the same visual result because the tint is uniform.

A test should render a scene through FadeDraw at a couple of viewport sizes, for example 800×480 and 1280×720, with alpha at 1. It should check that every pixel of the frame is black, not only the region the texture's native size would cover. A second case should resize between frames and confirm the next frame's overlay matches the new size. A third should set a viewport with a non-zero X offset and check that coverage starts at the viewport's left edge. The same checks should run through the SpriteBatch overload to confirm both paths agree.

@@ -3,7 +3,8 @@
  * gets the game's content manager and a Camera from the game services, resets the camera and loads
  * a texture to use as the fade overlay. Subclasses implement Unload, Update and Draw. FadeUpdate
  * moves alpha toward 0 (fade in) or past 1 (fade out) at a rate tied to elapsed time and sets a
- * flag when it finishes. FadeDraw draws the overlay in black at that alpha. Fim turns true once
+ * flag when it finishes. FadeDraw draws the overlay in black at that alpha, stretched over the
+ * whole current viewport so the texture's own size does not matter. Fim turns true once
  * either flag is set, and FadeReset clears both flags.
  */
 using Microsoft.Xna.Framework;
@@ -16,6 +17,8 @@
     {
         public ContentManager Content; //gerencia os arquivos de imagens do jogo
         public Camera camera;
+        // Blank overlay texture. It is always stretched over the viewport when drawn, so it may be
+        // any size, even a single pixel.
         private Texture2D blankScreen;
         /// <summary>
         /// Starts at 1 so a new scene begins fully covered by the black overlay and can fade in
@@ -43,6 +46,8 @@
             camera = (Camera)game.Services.GetService(typeof(Camera));
             camera.Reset();
 
+            // The texture does not need to match the screen resolution: FadeDraw scales it to the
+            // viewport on every call.
             blankScreen = Content.Load<Texture2D>("Texturas/Util/branco");
         }
         public abstract void Unload();
@@ -99,18 +104,31 @@
             fimFadeOut = false;
         }
 
+        /// <summary>
+        /// Area the fade overlay must cover: the whole current viewport. SpriteBatch coordinates
+        /// are relative to the viewport, so the rectangle starts at 0,0 and not at the viewport's
+        /// position on the back buffer. It is read on every call so a change of resolution or
+        /// window size is picked up on the next frame.
+        /// </summary>
+        private Rectangle AreaDoFade()
+        {
+            Viewport viewport = game.GraphicsDevice.Viewport;
+            return new Rectangle(0, 0, viewport.Width, viewport.Height);
+        }
+
         public void FadeDraw()
         {
-            // Draws the texture at its own size at the origin, tinted black with the current
-            // alpha, through the camera's batch.
-            camera.Render.Draw(blankScreen, Vector2.Zero, new Color(0.0f, 0.0f, 0.0f, alpha));
+            // Stretches the texture over the whole viewport, tinted black with the current alpha,
+            // through the camera's batch. If that batch was begun with a transformation matrix the
+            // rectangle is interpreted in the transformed space.
+            camera.Render.Draw(blankScreen, AreaDoFade(), new Color(0.0f, 0.0f, 0.0f, alpha));
         }
 
         public void FadeDraw(SpriteBatch render)
         {
-            // Same overlay, drawn with a SpriteBatch supplied by the caller, which must already be
-            // between Begin and End.
-            render.Draw(blankScreen, Vector2.Zero, new Color(0.0f, 0.0f, 0.0f, alpha));
+            // Same full-viewport overlay, drawn with a SpriteBatch supplied by the caller, which
+            // must already be between Begin and End.
+            render.Draw(blankScreen, AreaDoFade(), new Color(0.0f, 0.0f, 0.0f, alpha));
         }
     }
 }
